When a slide's TW question data or options tag holds JSON that cannot be read, the converter throws. Conversion stops partway: earlier slides are already converted, later ones are untouched, and the presentation keeps its TW tags. The next conversion attempt hits the same slide and fails again, so the presentation can never finish converting.

A slide whose polling type the converter does not recognise also ends up half-handled. It gets a live-charting tag, but it is never rebuilt.

Unusable slides should be cleaned like slides without data, and the rest of the presentation should still convert.

ConvertSlide reads the slide's tags in a single loop. The values of TWQUESTIONDATA and TWQUESTIONOPTIONS go straight to JsonConvert.DeserializeObject, and the comment there admits the consequence: malformed JSON throws and stops Convert for the remaining slides. The throw happens inside the collecting loop, before the slide's TW tags are deleted, and long before Convert removes the presentation-level TW tags. The program decides whether to convert by checking IsConvertable, which looks at the presentation's "TWInfo" tag, and then calls Convert. After a failure that tag is still present. Each later attempt skips the slides that were already converted, reaches the same broken slide, and throws again. One damaged tag therefore blocks the whole presentation permanently.

The file already has a defined outcome for a slide that lacks usable data. When questionData or questionOptions is null, the slide loses its TW tags and shapes but is not repopulated. A malformed value is no more usable than a missing one, so I want it to take exactly that path. I will route both deserialisations through a small private helper. It returns null when Newtonsoft raises a JsonException, and JsonReaderException and JsonSerializationException both derive from that type. I am deliberately not wrapping ConvertSlide or the loop in Convert in a try/catch. That would also swallow errors from PopulateSlide and from the interop calls, which are real faults and should not be hidden. Catching only at the JSON boundary keeps the change limited to bad input.

The second weakness sits next to the first. The block guarded by both JSON objects being non-null publishes the converter, adds PollingSlide.LIVE_CHARTING_TAG, and overwrites _valueFormat, _labelFormat and _countdownTime. Only after all that does it switch on rawType. Its own comment says a rawType outside the four cases populates nothing but still gets the live-charting tag. That leaves a slide marked for live charting that is not a polling slide. It also moves the remembered countdown and format values based on a slide that was never rebuilt. I will add a private check for the four known polling types and make it part of the guard. An unknown type then falls into the same "not repopulated" case as missing data. The switch keeps its four cases unchanged, and the misleading comment about the tag goes away.

I considered a default branch in the switch that removes the tag again. That approach adds the tag and then deletes it, and it still publishes ActiveConverter and changes the fields for nothing. Checking before entering the block is simpler, and it keeps all of the "is this slide convertible" logic in one condition.

Comments that become false need updating. The remark on the TWQUESTIONDATA branch about throwing has to describe the new behaviour. The comment above the guard has to mention unknown types. The summary on _countdownTime says the value changes only when a slide has both question data and options. It now also needs a known polling type, because that is the only case that reaches the assignment. The remark that TW tags are removed even when the JSON turns out to be incomplete stays true, and it now also covers unreadable JSON.

Two worked cases. First, a slide with TWPOLLINGTYPE "MULTIPLE_CHOICE" and TWQUESTIONDATA "{bad". Today DeserializeObject throws a JsonReaderException, no tags are deleted, and Convert aborts. With the change questionData is null, the slide's TW tags are deleted and its TW shapes are cleaned, nothing is populated, and Convert moves on and finally strips the presentation tags. Second, a slide with TWPOLLINGTYPE "RANKING" and valid JSON whose showResults is DURING_POLLING. Today it receives the live-charting tag "True" and _countdownTime takes that slide's countdownTime. With the change it receives no tag, and the fields keep their previous values.

A few edge cases. An empty string or the literal "null" already deserialises to null today, so those behave as before. JSON that parses but has a bad enum value raises a JsonSerializationException, which is now caught as well. A null rawType, for a slide without TWPOLLINGTYPE, cannot reach ConvertSlide through Convert anyway, and the type check rejects it in any case.

Tests should pin down three things. A presentation with a malformed JSON slide between two valid slides should convert both valid slides and lose its "TWInfo" tag. The malformed slide should end with no TW tags and no live-charting tag. An unknown-type slide should receive no live-charting tag.

@@ -25,8 +25,8 @@
         private ChartValueFormat _valueFormat = ChartValueFormat.PERCENT;
         /// <summary>
         /// Starts from the user's countdown setting and changes only when a slide has both question
-        /// data and options. A slide without them leaves the value from the last such slide in
-        /// place, and the same holds for _valueFormat and _labelFormat.
+        /// data and options and a known polling type. Any other slide leaves the value from the
+        /// last such slide in place, and the same holds for _valueFormat and _labelFormat.
         /// </summary>
         private int _countdownTime = UserSettings.CountdownTime;
         private TwLabelFormat _labelFormat;
@@ -111,13 +111,13 @@
                 }
                 else if (tag == "TWQUESTIONDATA")
                 {
-                    // JsonConvert throws on malformed JSON, which stops Convert for the remaining
-                    // slides and leaves earlier slides already converted.
-                    questionData = JsonConvert.DeserializeObject<BetaQuestionData>(slide.Tags[tag]);
+                    // Malformed JSON is treated like a missing tag, so one damaged slide neither
+                    // stops Convert nor leaves the presentation's TW tags in place.
+                    questionData = ReadJson<BetaQuestionData>(slide.Tags[tag]);
                 }
                 else if (tag == "TWQUESTIONOPTIONS")
                 {
-                    questionOptions = JsonConvert.DeserializeObject<BetaQuestionOptions>(slide.Tags[tag]);
+                    questionOptions = ReadJson<BetaQuestionOptions>(slide.Tags[tag]);
                 }
 
                 if (tag.StartsWith("TW"))
@@ -169,9 +169,9 @@
                 }
             }
 
-            // Without both JSON tags, the slide loses its TW tags and shapes but is not
-            // repopulated.
-            if (questionData != null && questionOptions != null)
+            // Without both readable JSON tags, or with a polling type this converter does not
+            // know, the slide loses its TW tags and shapes but is not repopulated.
+            if (questionData != null && questionOptions != null && IsSupportedType(rawType))
             {
                 // The converter is published before PopulateSlide and cleared afterwards, so its
                 // properties describe the slide currently being rebuilt.
@@ -183,8 +183,6 @@
                 _labelFormat = TwLabelFormat.BULLETS;
                 _countdownTime = questionOptions.countdownTime;
 
-                // A rawType outside these four cases populates nothing, but the live-charting tag
-                // above is still added.
                 switch (rawType)
                 {
                     case "MULTIPLE_CHOICE":
@@ -213,6 +211,30 @@
             }
         }
 
+        /// <summary>
+        /// The polling types that ConvertSlide can rebuild.
+        /// </summary>
+        private static bool IsSupportedType(string rawType)
+        {
+            return rawType == "MULTIPLE_CHOICE" || rawType == "SHORT_ANSWER"
+                || rawType == "NUMERIC_RESPONSE" || rawType == "WORDCLOUD";
+        }
+
+        /// <summary>
+        /// Deserializes a JSON tag value, returning null when the value cannot be read as T.
+        /// </summary>
+        private static T ReadJson<T>(string value) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(value);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         private ValvoTia.TWQuestion.Models.TWMultipleChoiceQuestionModel CreateMCQuestion(BetaQuestionData data, BetaQuestionOptions options)
         {
             ValvoTia.TWQuestion.Models.TWMultipleChoiceQuestionModel model = new ValvoTia.TWQuestion.Models.TWMultipleChoiceQuestionModel();
